On four-reel games the under sprite should stay hidden until its bonus fade brings it in, but that only holds if a reset has just happened. A newly initialised game shows it at whatever level the subclass gave it, and a second bonus fade without a reset starts from the old level with earlier fades still queued. Make it start hidden in both cases.

The under sprite has one resting state, and only ResetDefaultValues puts it there: it clears the actions queue and sets the fade level to 0. The other two entry points assume that has already happened. InitPhantomSprites stores what GetFourWheelUnderSprite returns and leaves its level alone, and FadeInForBonus queues a fade from 0 to 1 on top of whatever level and queue the sprite has at that moment. The cause is an ordering assumption that these methods never enforce.

Take a bonus fade with fTime 500 on a sprite that an earlier bonus left at level 1. Today the call passes 1550, 0, 1 and 150.0f to QueueFade and does nothing else to the sprite, so the sprite presumably stays fully visible until that fade begins, then snaps to 0 and climbs back. With the change the level is 0 as soon as the call returns, and the same fade then brings it in. Now take two calls with no reset between them, 500 and then 800, close enough that the first fade is still pending. Today both the 1550 and the 1850 fades are queued; afterwards only the 1850 one is, so the latest request decides the timing.

I want the hidden state written once and used by all three methods, so a small private helper holds the clear and the level. Calling ResetDefaultValues from FadeInForBonus would be shorter, but it is virtual and runs the base reset too, which would probably undo the base fade that has just been started. Changing the fade to begin at the current level instead of 0 would not help either: a sprite already at 1 would have nothing to fade, and stale entries would remain. The offset of 1050 and the duration of 150.0f are not part of the problem and stay as they are.

In InitPhantomSprites the helper has to run after the field is assigned. Three subclasses supply this sprite, and hiding it here means none of them has to remember to create it at level 0. One that already does so gets the same level as before. Clearing the queue at that point would drop an action queued inside the factory method; I doubt any of them does that, but it is worth checking. In FadeInForBonus the order matters as well: the helper must come before QueueFade, or it would throw away the fade it is meant to prepare for.

ResetDefaultValues keeps its behaviour, base step first, then clear, then level 0. A test should pin down that the level is 0 straight after initialisation even when the subclass supplies a sprite at 1, that a repeated bonus fade drops to 0 at once and leaves a single pending fade, and that a first fade after a reset still passes 1550 for an fTime of 500.

@@ -25,6 +25,10 @@
             {
                 base.InitPhantomSprites();
                 _sprite_FourWheelUnder = GetFourWheelUnderSprite();
+
+                // Start hidden whatever fade level the subclass created the sprite with; only the
+                // bonus fade brings it in.
+                HideFourWheelUnderSprite();
             }
 
             public override void UpdateGameObjects(SlotMachineDenominations slotMachineDenominations, bool bShouldShowCash, long lBetPerLine)
@@ -38,6 +42,10 @@
             {
                 base.FadeInForBonus(fTime);
 
+                // A previous bonus may have left the sprite visible or a fade still pending when no
+                // reset came in between. This has to run before the new fade is queued.
+                HideFourWheelUnderSprite();
+
                 // The first argument is offset 1050 past the bonus fade time the base receives, so
                 // an fTime of 500 passes 1550.
                 _sprite_FourWheelUnder.QueueFade(fTime + 1050, 0, 1, 150.0f);
@@ -47,6 +55,12 @@
             {
                 base.ResetDefaultValues();
 
+                HideFourWheelUnderSprite();
+            }
+
+            // Puts the under sprite in its resting state: nothing queued and fully faded out.
+            private void HideFourWheelUnderSprite()
+            {
                 // Clearing the queue first drops any fade still pending from FadeInForBonus, so
                 // that fade cannot later override the level set next.
                 _sprite_FourWheelUnder.ClearActionsQueue();
